The central example only reports what the monitor sees every five seconds, and there is no way to ask how many sent files are still awaiting their sent report. Add a `status` command on standard input that prints the outstanding sends and the monitor's current view straight away. This is useful while waiting on a transfer.

The command loop understands only `send PATH DEVICE` and `config DEVICE KEY=VALUE`. Any other non-empty line prints the usage text. The monitor's view of active files and device connections comes only from the background `Report` thread. That thread sleeps 5000 ms before each round of `GetActiveFiles` and `GetAllConnections`. The `pending` counter is incremented for every non-empty file handed to `SendFile` and decremented in the sent callback. Nothing ever shows that counter, although the end of input blocks until it reaches zero. An operator who wants to know whether a large file is still going has to wait for the next report. They also cannot tell how long the final wait will last.

I want a one-word `status` command. It prints the pending count and then the same monitor lines `Report` prints. To avoid duplicating the two foreach loops, I move them into a `PrintMonitor(MonitorService)` method. `Report` then calls it after each sleep, and the command branch calls it directly. A separate on-demand thread, or a shorter report interval, would add noise without giving the operator control. The loop has `monitor` in scope, so the branch can call the method directly. The periodic report's output stays identical.

The words are split with `RemoveEmptyEntries` and a limit of 3. So `status` and `  status  ` both give a single word "status" and match `words.Length == 1`. `status now` gives two words, falls through to the usage text, and the usage text now lists the new command. I read `pending` with `Thread.VolatileRead`, because the callback updates it from another thread. As the existing comment notes, a sent report can arrive before its send is counted, but the loop counts each send before it reads the next line, so the printed number is never negative. I leave it as is, since it is an honest snapshot. The header comment's command list also gets the new command.

Today, typing `status` prints "commands: send PATH DEVICE | config DEVICE KEY=VALUE". Afterwards, with one 1 MB file still sending, it prints "pending sends: 1", then a "monitor: file …" line for that file and a "monitor: device …" line per connection. A test should check that `status` prints the count without changing it, and that the five-second report still prints the same lines.

@@ -4,6 +4,7 @@
  * sees, and reads commands on standard input:
  *   send PATH DEVICE          sends a file to a device
  *   config DEVICE KEY=VALUE   sends a config frame to a device
+ *   status                    prints the sends awaiting their sent report and what the monitor sees now
  * At the end of its input it waits until each file with bytes it sent is reported sent, then stops.
  * Options (defaults are the transport manager's shipped settings):
  *   --host localhost --port 5672 --user guest --password guest --vhost /
@@ -81,9 +82,14 @@
                     transfer.SendConfig(new Dictionary<string, string> { { pair[0], pair[1] } }, new List<string> { words[1] });
                     Console.WriteLine("config {0}={1} sent to {2}", pair[0], pair[1], words[1]);
                 }
+                else if (words.Length == 1 && words[0] == "status")
+                {
+                    Console.WriteLine("pending sends: {0}", Thread.VolatileRead(ref pending));
+                    PrintMonitor(monitor);
+                }
                 else if (words.Length > 0)
                 {
-                    Console.WriteLine("commands: send PATH DEVICE | config DEVICE KEY=VALUE");
+                    Console.WriteLine("commands: send PATH DEVICE | config DEVICE KEY=VALUE | status");
                 }
             }
             // The sender sends what is queued only while it runs: wait until each send is reported sent
@@ -106,12 +112,17 @@
             while (true)
             {
                 Thread.Sleep(5000);
-                foreach (FileTransferInfo file in monitor.GetActiveFiles())
-                    Console.WriteLine("monitor: file {0} {1} from {2}: {3}, sent {4}, received {5} of {6}",
-                        file.FileName, file.TransferId, file.Reporter, file.Status, file.SentSize, file.ReceivedSize, file.FileSize);
-                foreach (DeviceConnectionInfo device in monitor.GetAllConnections())
-                    Console.WriteLine("monitor: device {0}, last seen {1}", device.DeviceName, device.LastUpdatedTime);
+                PrintMonitor(monitor);
             }
+        }
+
+        static void PrintMonitor(MonitorService monitor)
+        {
+            foreach (FileTransferInfo file in monitor.GetActiveFiles())
+                Console.WriteLine("monitor: file {0} {1} from {2}: {3}, sent {4}, received {5} of {6}",
+                    file.FileName, file.TransferId, file.Reporter, file.Status, file.SentSize, file.ReceivedSize, file.FileSize);
+            foreach (DeviceConnectionInfo device in monitor.GetAllConnections())
+                Console.WriteLine("monitor: device {0}, last seen {1}", device.DeviceName, device.LastUpdatedTime);
         }
     }
 }
